The full list of a markup's changes is one long run of paragraphs, and every paragraph repeats its complete date and time. To see what happened on a given day, the reader has to compare dates one by one. Show the day once above the changes made on it, and only the time beside each change. Changes with no recorded time must not seem to belong to a dated day. The individual history rows keep their present wording.

AllText joins one paragraph per change with a blank line between them, and takes both lines of each paragraph straight from Describe. Describe formats the moment with "g", the short date plus the time, because a single row in the inspector has to stand alone. In the full text that choice works against the reader: the date sits at the end of the second line, after a name of varying length, and nothing marks where one day stops and the next begins. Both window front ends put this string into a plain text view, so whatever structure the reader gets has to be in the string itself.

I want AllText to walk the events in the order it is given and start a new heading whenever the local day differs from that of the previous event. Below the heading, the date in each paragraph is redundant, so "t" replaces "g" there. The who-and-when wording is needed in two formats now, so it moves into a private helper, WhoAndWhen, that takes the format; Describe passes "g" and so returns what it does today. Cutting the date out of Describe's finished subtitle would be fragile, since the layout of "g" depends on the culture. A GroupBy would also gather scattered events of one day together and so could reorder the list, which is not this method's business. The callers pass something named newest, so the events are probably sorted already; if they are not, a day's heading simply appears again.

Take two changes in the invariant culture, both by Ann on 4 March 2025 local time, at 10:00 and 09:30, the first moving Status from Open to Closed and the second with action "created" and no field. Today the paragraphs end in "Ann · 03/04/2025 10:00" and "Ann · 03/04/2025 09:30". With the new lines the text opens with "Tuesday, 04 March 2025" as its own paragraph, and the two changes follow with "Ann · 10:00" and "Ann · 09:30".

Events without a time need care, because At can be null. If one follows a dated change, leaving it bare would place it under that day, which is a false statement, so it gets the heading "Date unknown". If the list starts with undated events, there is no day above them to be confused with, and the tracked day starts out as null, so no heading is written. A list made only of undated events therefore reads exactly as before: a lone creation with no author still gives "Created" and then "Someone".

The day has to come from ToLocalTime, the same conversion the displayed time uses. Otherwise a change shortly after midnight could carry a time from one day under the heading of another. DateTime brings in the System namespace, and since the Select call goes away, the System.Linq import goes with it. The summary on AllText also has to describe the headings.

Tests should pin down two changes on one day sharing a single heading, a change on another day getting its own, an undated change after a dated one landing under "Date unknown", and an undated-only list staying without headings. The existing check on the full text includes an undated creation, so it should guard part of that last case already. Times in tests are best built as local ones, so the expected day does not depend on the machine's zone. One more assertion that Describe still gives the short date and time would protect the rows.

@@ -1,6 +1,6 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text;
 
 namespace Allelin;
@@ -11,10 +11,15 @@
     /// <summary>The change ("Status: Open → Closed", or "Created") and who made it when.</summary>
     public static (string Title, string Subtitle) Describe(HistoryEvent e, CultureInfo culture)
     {
-        string title = What(e);
+        return (What(e), WhoAndWhen(e, "g", culture));
+    }
+
+    /// <summary>Who made the change and, when that is known, the local time in the given format.</summary>
+    private static string WhoAndWhen(HistoryEvent e, string format, CultureInfo culture)
+    {
         string who = e.Author.Length > 0 ? e.Author : "Someone";
-        string when = e.At is { } at ? at.ToLocalTime().ToString("g", culture) : "";
-        return (title, when.Length > 0 ? who + " \u00b7 " + when : who);
+        string when = e.At is { } at ? at.ToLocalTime().ToString(format, culture) : "";
+        return when.Length > 0 ? who + " \u00b7 " + when : who;
     }
 
     private static string What(HistoryEvent e)
@@ -41,13 +46,24 @@
     public static string ShowAll(int count) =>
         "Show all " + count.ToString(CultureInfo.CurrentCulture) + " changes\u2026";
 
-    /// <summary>Every change, one paragraph each: the change, then who and when.</summary>
-    public static string AllText(IEnumerable<HistoryEvent> events, CultureInfo culture) =>
-        string.Join("\n\n", events.Select(e =>
+    /// <summary>Every change, one paragraph each: the change, then who and at what time. The day stands
+    /// once above its changes; undated changes get a heading only when they follow a dated one.</summary>
+    public static string AllText(IEnumerable<HistoryEvent> events, CultureInfo culture)
+    {
+        var paragraphs = new List<string>();
+        DateTime? current = null;
+        foreach (var e in events)
         {
-            var (title, subtitle) = Describe(e, culture);
-            return title + "\n" + subtitle;
-        }));
+            DateTime? day = e.At?.ToLocalTime().Date;
+            if (day != current)
+            {
+                paragraphs.Add(day is { } d ? d.ToString("D", culture) : "Date unknown");
+                current = day;
+            }
+            paragraphs.Add(What(e) + "\n" + WhoAndWhen(e, "t", culture));
+        }
+        return string.Join("\n\n", paragraphs);
+    }
 
     /// <summary>The note shown when the history server did not answer.</summary>
     public static string ServerUnavailable(string error) =>
